The request bodies for items, versions, folders and storage locations spell out every relationship and extension block in full, so the few values that differ are buried in nested braces. The id that ties a new item to its first version is typed separately at each end, and the webhook create and patch bodies each hold their own copy of the three-way filter rule. A correction made in one place can easily miss another. Each of these shapes and rules should be stated once. Every body sent today must stay identical, character for character.

The bodies here are mostly the same two fragments over and over. A relationship is always an object with a data member holding a type and an id, and an extension is nearly always a type followed by version "1.0". Written as nested anonymous objects, one relationship takes eight lines, of which only the name, the type and the id carry information. In the body that creates an item with its first version, tip, parent and storage together fill two dozen lines to express three pairs of strings.

The length matters less than what it hides. The tip relationship refers to a version that does not exist yet, through the local id "1", and the included entry declares itself with the same "1". Those two literals have to agree or the link is broken, yet nothing in the code connects them, in either of the two bodies that use the pattern. A comment in the larger one explains the link, but a comment does not keep the values together.

The webhook bodies have the same weakness in a different form. Both the patch and the create method begin with a default filterstring of , "filter":"null" }, then replace it with a bare closing brace for null, or with the quoted filter for any non-empty value. It is one rule held in two copies, and only the patch copy has the comment explaining why the default looks the way it does. Someone adjusting the create body alone would make the two calls treat the same filter differently.

I want one small method for a relationship, one for a typed extension, one for the webhook ending, and named constants for the extension version and the local id. LinkTo takes a type and an id and returns the data wrapper. ExtensionOf takes the type and supplies the version. All of them are private, because they are building blocks for this class and not bodies that anyone should send by themselves.

The strictest requirement is that the serialized text does not move. Newtonsoft.Json writes the members of an anonymous object in the order they are declared, so LinkTo declares type before id and ExtensionOf declares type before version, as the inline objects do. Both return object, since an anonymous type cannot be named in a signature, and the serializer works from the runtime type of the value, so the members still appear.

A concrete case: building a storage location for folderId "F1" gives a target of {"data":{"type":"folders","id":"F1"}} with the present nested objects. LinkTo("folders", "F1") produces an anonymous object with the same member names, order and values, so the target comes out as the same text. A null id also behaves alike under the serializer's default handling: both forms write "id":null, because neither checks the argument.

One condition deserves a check. If the program installs global serializer settings that write type names automatically, a member declared as object could gain a type annotation that a precisely typed anonymous member does not get. That is probably not the case, since such annotations would already show up in the entries of included, which is an object array. I would still search for a default settings assignment before relying on it.

The version-adding body for copies is an exception I need to respect. Its extension contains only version "1.0" and no type, although the method receives an extensionType argument. Running it through ExtensionOf would add a type member to the request, and that changes what the service receives. I keep that object inline and let it share only the version constant. Whether the type ought to be sent is a separate question about behaviour, and this work is not the place to answer it.

For the filter I prefer three plain returns over the present default-then-override arrangement. Null is tested first and gives the bare brace, the empty string gives the word null in quotes, and everything else is quoted in as it stands. A string of spaces falls in the last group today, because IsNullOrEmpty does not treat it as empty, and it stays there with a length test.

With values, patching with status "active" and filter "rvt" gives {"status":"active", "autoReactivateHook":"true" , "filter":"rvt" } under the present branches. The shared ending for "rvt" is , "filter":"rvt" }, and the prefix keeps its trailing space, so the result is the same, including the odd space before the comma. With a null filter both arrangements end in "true" }, and with an empty one both end in , "filter":"null" }. The activation call passes "active" with whatever filter it was given, so all three endings may well be in use.

The obvious larger step would be to wrap the whole document, with the jsonapi version and the data member, in a helper as well. I decide against it. Only some bodies carry an included array, so the wrapper would need a second form or a way to omit a null member, and each method would lose its visible outline of type, attributes and relationships. Replacing just the leaf fragments leaves every body readable from top to bottom as the document it produces.

Another option is to introduce model classes for relationships and extensions. That fits less well here, because the surrounding bodies are anonymous objects, and named classes would bring attribute or ordering concerns along with them. Two short methods returning anonymous objects keep the same technique and need no new type or import. I also leave the webhook bodies as joined strings: serializing them properly would alter their spacing, and identical text is the point of this work.

No signature of an existing method changes, so the upload, folder and webhook callers compile as they are and get the same strings. That includes arguments that a body does not use, such as projectId and parentId in the copy methods. They look untidy next to the shorter bodies, but callers pass them, and dropping them would spread this work beyond its purpose for no gain in the output.

A test should compare whole strings, not parsed documents, because parsing would hide a changed member order or a lost space. I would record the output of each affected method for fixed arguments beforehand and assert it afterwards, with null, empty, "rvt" and a single space as filters for both webhook bodies. For the two item-creating bodies it is also worth asserting that the tip id equals the id of the included version, and for the copy update that the extension still has no type.

@@ -17,6 +17,29 @@
 {
     internal static class CreateJSONHelper
     {
+        // Version sent in the extension blocks of the serialized item, version and folder bodies.
+        private const string ExtensionVersion = "1.0";
+
+        // Local id of the version that an item body creates inline. The tip relationship and the
+        // included entry must both carry it.
+        private const string FirstVersionLocalId = "1";
+
+        /// <summary>
+        /// Builds the value of one relationship. ("folders", "F1") serializes as
+        /// {"data":{"type":"folders","id":"F1"}}.
+        /// </summary>
+        private static object LinkTo(string type, string id)
+        {
+            return new { data = new { type, id } };
+        }
+
+        /// <summary>
+        /// Builds an extension block with the given type and the common extension version.
+        /// </summary>
+        private static object ExtensionOf(string type)
+        {
+            return new { type, version = ExtensionVersion };
+        }
 
         /// <summary>
         /// Builds a commands body whose CheckPermission extension carries the actions to test, with
@@ -98,17 +121,21 @@
         /// </summary>
         internal static string PatchWebHookJSON(string status, string extensionFilter)
         {
-            // This default covers the empty-string case; the branches below replace it for null
-            // and for non-empty input.
-            string filterstring = ", \"filter\":\"null\" }";
-            if (string.IsNullOrEmpty(extensionFilter))
-            {
-                if (extensionFilter == null)    //leave the end the same as used to be
-                    filterstring = "}";
-            }
-            else
-                filterstring = ", \"filter\":\"" + extensionFilter + "\" }";
-            return "{\"status\":\"" + status + "\", \"autoReactivateHook\":\"true\" " + filterstring;
+            return "{\"status\":\"" + status + "\", \"autoReactivateHook\":\"true\" " + WebHookFilterEnding(extensionFilter);
+        }
+
+        /// <summary>
+        /// Closes a webhook body, with or without a filter. The create and patch bodies both end
+        /// with this, so the same filter always gives the same ending.
+        /// </summary>
+        private static string WebHookFilterEnding(string extensionFilter)
+        {
+            if (extensionFilter == null)    //leave the end the same as used to be
+                return "}";
+            // An empty filter is sent as the word null in quotes.
+            if (extensionFilter.Length == 0)
+                return ", \"filter\":\"null\" }";
+            return ", \"filter\":\"" + extensionFilter + "\" }";
         }
 
         /// <summary>
@@ -127,19 +154,11 @@
         /// </summary>
         internal static string CreateWebHookJSON(string folderUrn, string projectId, string callback, string extensionFilter)
         {
-            string filterstring = ", \"filter\":\"null\" }";
-            if (string.IsNullOrEmpty(extensionFilter))
-            {
-                if (extensionFilter == null)    //leave the end the same as used to be
-                    filterstring = "}";
-            }
-            else
-                filterstring = ", \"filter\":\"" + extensionFilter + "\" }";
             return "{\"callbackUrl\":\"" + callback +
                "\", \"scope\":{\"folder\":\"" + folderUrn +
                "\"}, \"hookAttribute\":{\"projectId\":\"" + projectId +
                "\"}, \"autoReactivateHook\":\"true\" " +
-               filterstring;
+               WebHookFilterEnding(extensionFilter);
         }
 
         /// <summary>
@@ -159,25 +178,11 @@
                     type = "items",
                     relationships = new
                     {
-                        tip = new
-                        {
-                            data = new
-                            {
-                                type = "versions",
-                                id = "1"
-                            }
-                        },
-                        parent = new
-                        {
-                            data = new
-                            {
-                                type = "folders",
-                                id = folderId
-                            }
-                        }
-                    }
-                },
-                included = new object[] { new { type = "versions", id = "1", attributes = new { name = file } } }
+                        tip = LinkTo("versions", FirstVersionLocalId),
+                        parent = LinkTo("folders", folderId)
+                    }
+                },
+                included = new object[] { new { type = "versions", id = FirstVersionLocalId, attributes = new { name = file } } }
             });
         }
 
@@ -197,17 +202,11 @@
                 data = new
                 {
                     type = "versions",
-                    attributes = new { name = fileName, extension = new { version = "1.0" } },
-                    relationships = new
-                    {
-                        item = new
-                        {
-                            data = new
-                            {
-                                type = "items",
-                                id = itemId
-                            }
-                        }
+                    // This extension carries no type, so it is not built with ExtensionOf.
+                    attributes = new { name = fileName, extension = new { version = ExtensionVersion } },
+                    relationships = new
+                    {
+                        item = LinkTo("items", itemId)
                     }
                 }
             });
@@ -242,30 +241,12 @@
                     attributes = new
                     {
                         displayName = Path.GetFileName(file),
-                        extension = new
-                        {
-                            type = fileType,
-                            version = "1.0"
-                        }
+                        extension = ExtensionOf(fileType)
                     },
                     relationships = new
                     {
-                        tip = new
-                        {
-                            data = new
-                            {
-                                type = "versions",
-                                id = "1"
-                            }
-                        },
-                        parent = new
-                        {
-                            data = new
-                            {
-                                type = "folders",
-                                id = folderId
-                            }
-                        }
+                        tip = LinkTo("versions", FirstVersionLocalId),
+                        parent = LinkTo("folders", folderId)
                     }
                 },
                 included = new object[]
@@ -275,26 +256,15 @@
                             // The same local id "1" as the tip relationship above ties this
                             // version to the new item.
                             type = "versions",
-                            id = "1",
+                            id = FirstVersionLocalId,
                             attributes = new
                             {
                                 name = Path.GetFileName(file),
-                                extension = new
-                                {
-                                    type = versionsType,
-                                    version = "1.0"
-                                }
+                                extension = ExtensionOf(versionsType)
                             },
                             relationships = new
                             {
-                                storage = new
-                                {
-                                    data = new
-                                    {
-                                        type = "objects",
-                                        id = storageId
-                                    }
-                                }
+                                storage = LinkTo("objects", storageId)
                             }
                         }
                 }
@@ -318,30 +288,12 @@
                     type = "versions",
                     attributes = new {
                         name = Path.GetFileName(file),
-                        extension = new
-                        {
-                            type = versionsType,
-                            version = "1.0"
-                        }
+                        extension = ExtensionOf(versionsType)
                     },
                     relationships = new
                     {
-                        item = new
-                        {
-                            data = new
-                            {
-                                type = "items",
-                                id = itemId
-                            }
-                        },
-                        storage = new
-                        {
-                            data = new
-                            {
-                                type = "objects",
-                                id = storageId
-                            }
-                        }
+                        item = LinkTo("items", itemId),
+                        storage = LinkTo("objects", storageId)
                     }
                 }
             });
@@ -367,14 +319,7 @@
                     },
                     relationships = new
                     {
-                        target = new
-                        {
-                            data = new
-                            {
-                                type = "folders",
-                                id = folderId
-                            }
-                        }
+                        target = LinkTo("folders", folderId)
                     }
                 }
             });
@@ -422,22 +367,11 @@
                     attributes = new
                     {
                         name = folderName,
-                        extension = new
-                        {
-                            type = "folders:autodesk.bim360:Folder",
-                            version = "1.0"
-                        }
+                        extension = ExtensionOf("folders:autodesk.bim360:Folder")
                     },
                     relationships = new
                     {
-                        parent = new
-                        {
-                            data = new
-                            {
-                                type = "folders",
-                                id = parentId
-                            }
-                        }
+                        parent = LinkTo("folders", parentId)
                     }
                 }
             });
